The contract note report spells out the same calculation rules again and again. The three average prices each carry their own copy of the division and zero check. The charges table picks a bucket through a long chain of list searches in which some charge codes appear twice, so part of the listing never takes effect and misleads the reader. The two-company rule exists three times, and most tax columns are converted twice per row. State each rule once, so that a charge code can be added or moved safely. Every printed figure must stay as it is today.

The report does two kinds of arithmetic in these places. Three summary handlers turn an amount and a quantity into an average, and BindValue spreads each row of the charges table over the buckets of a SummaryHelper. Neither is wrong in its results as far as I can tell from the code. The trouble is that the rules are repeated, and in one place the repetition hides what really happens.

The hidden part is the charge code chain. Each branch except the SEBI turnover one and the final else builds a string array and searches it with Any, and the first branch that matches wins. The ServiceTax branch lists "ST", "KCESS", "KCESS_NINST" and "SEC_TAX", but "ST" is already taken by the NINSTSGST branch and "KCESS_NINST" by the KCESS branch. Half of that ServiceTax list can never match. Someone who reads only that branch concludes that "ST" is service tax, which the report does not do. One exchange turnover code also stands twice in its own list, which is harmless but shows that nothing checks these lists.

I want a form in which a code can belong to one bucket only. A switch on brokerageRate_free gives exactly that, because C# refuses two identical case labels in one switch. It compares strings by ordinal equality, just as the == inside the Any calls does, so case and spacing matter in the same way as now. A null code would also behave alike: it matches no array entry today, and it falls to default in a switch.

The alternative that suggests itself is a dictionary from code to bucket. I decide against it. The buckets are properties of SummaryHelper, so the dictionary would need either delegates or an enum with a second switch behind it. A duplicate key would surface only at run time, and a null key would throw where the present chain falls through to Other. The switch is shorter and stricter.

While moving the codes I have to keep the outcome of the first match, not the apparent intent of the later list. Take scripName "37", code "ST" and a marginValue of 12.5. Today the chain reaches the NINSTSGST branch first, so NINSTSGST grows by 12.5 and ServiceTax gets nothing from that amount. With the switch, "ST" sits beside "TS" and gives the same 12.5 to NINSTSGST. "KCESS_NINST" likewise stays with KCESS, and the ServiceTax group holds "KCESS" and "SEC_TAX". Whether "ST" ought to be service tax is a business question that I leave alone; a comment records where the two codes go.

The second repetition is the company rule. For exchange turnover, SEBI turnover and stamp duty, the amount also goes to Other when CompanyCodeValue is 1 or 2, and the condition is written out three times with two conversions each. I put it into one method that converts the parameter once and is called from those three cases only. That restriction matters: Convert.ToInt16 throws on a non-numeric parameter, and today a row with another code never touches the parameter. Calling the method up front for every row would make such rows fail where they now pass.

An example for this rule is code "SD" with an amount of 40. Under company code 1, StampDuty and Other both grow by 40 now, and they still do afterwards. Under company code 3 only StampDuty grows, before and after. The bucket itself is increased before the parameter is read, and I keep that order too.

The third repetition is in the column reads. Most of them call GetCurrentColumnValue and Convert.ToDouble once to compare with zero and again to use the value. I read each column through one small method that returns the converted figure. It deliberately keeps Convert.ToDouble instead of moving to TryParse. A value that cannot be converted raises an exception at present, and quietly printing a charge of zero on a contract note would be a different decision from tidying the code.

For the amounts that add up, the zero check has no effect on the total. If GSTAmt is 18, ServiceTax grows by 18 either way; if it is 0, adding it leaves the bucket alone. BROKERAGEAMOUNT and NTOTGSTTAXABLE are already summed without a check, so dropping it for the others makes the block uniform. I keep the amounts in their present order and add them one at a time. Summing the four ServiceTax columns first and adding the result once could change the last digits of a double.

The four percents are different, because they are assigned and not summed. There the zero check carries meaning. If one row has a CGST of 9 and the next has 0, CGSTPERCENT must remain 9, and an unconditional assignment would turn it into 0. So each percent goes into a local variable, is compared with zero, and is assigned only when it is not zero. The comment beside them should say so, since this is the one spot where a later reader might be tempted to drop the check as well.

The averages are the simplest part. All three handlers test the quantity, divide, take Math.Abs, fall back to 0 and set Handled. I move that into a static method that receives the event arguments, the amount and the quantity. With an amount of -1500 and a quantity of 10 the result is 150 both now and afterwards, and a quantity of 0 still gives 0. The method sets e.Result itself instead of returning a double, so the zero case still stores the integer literal 0 that the report engine gets today.

I pass the quantity as a double. Whatever numeric type those fields have, the present division by a double amount already converts them, so the quotient does not change. The handlers keep their names and signatures, because the designer part probably wires them up by name. The services that construct this report and listen to its PDFGenerates event use nothing that I touch, as the new methods are all private.

With the array searches gone, System.Linq has no remaining purpose that I know of in this source, so the import can go; a build settles that at once. The opening comment should mention where the averages are worked out. The comment that explains first-match order becomes false and has to describe the one-bucket rule instead. The remark that only two columns skip the zero check becomes false as well.

Tests should pin the results that a careless regrouping would change. For every listed code, one row with scripName "37" should raise the expected bucket and no unrelated one, with "ST" and "KCESS_NINST" as named cases, and an unknown code should land in Other. The three shared groups need company codes 1, 2 and 3, plus a non-numeric parameter with a code such as "KI" to show that it is not read. A row with another scripName should go to PayInPayout and still collect its tax columns. Two rows with CGST 9 and then 0 should leave 9, and each average needs a negative amount and a zero quantity.

@@ -2,7 +2,8 @@
  * Builds a contract-note report whose event handlers accumulate running totals into fields as
  * bands print and return averages from them. groupHeaderBand1_BeforePrint adds per-row buy, sell
  * and overall quantities and values, CommonContractBritevan_BeforePrint zeroes those fields, and
- * the three SummaryGetResult handlers divide one amount by its matching quantity. A separate path
+ * the three SummaryGetResult handlers divide one amount by its matching quantity through
+ * SetAverage. A separate path
  * fills a SummaryHelper for the charges table: DataTableChargesSummary_BeforePrint creates it,
  * DetailGroup1_BeforePrint feeds each row into BindValue, and tableCell75_BeforePrint adds it to
  * summaryHelperList. netAmountTotal is reset, summed and read by three handlers to pick an OPENING
@@ -11,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
-using System.Linq;
 using DevExpress.XtraReports.UI;
 using Model.MainReport;
 using BLL;
@@ -126,13 +126,7 @@
         /// </summary>
         private void xrLabel96_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
-            if (c45141edafc3a54b6847576e19063a431 != 0)
-            { e.Result = Math.Abs(sumForAverage / c45141edafc3a54b6847576e19063a431); }
-            else
-            {
-                e.Result = 0;
-            }
-            e.Handled = true;
+            SetAverage(e, sumForAverage, c45141edafc3a54b6847576e19063a431);
 
         }
 
@@ -142,13 +136,7 @@
         /// </summary>
         private void xrLabel95_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
-            if (c2cfec0f4d13c80443f50d4a9fd10add4 != 0)
-            { e.Result = Math.Abs(amountTotal / c2cfec0f4d13c80443f50d4a9fd10add4); }
-            else
-            {
-                e.Result = 0;
-            }
-            e.Handled = true;
+            SetAverage(e, amountTotal, c2cfec0f4d13c80443f50d4a9fd10add4);
         }
 
         /// <summary>
@@ -157,13 +145,7 @@
         /// </summary>
         private void xrLabel83_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
         {
-            if (c6b4774bff2dba830ca0c5235f1669d77 != 0)
-            { e.Result = Math.Abs(amountSum / c6b4774bff2dba830ca0c5235f1669d77); }
-            else
-            {
-                e.Result = 0;
-            }
-            e.Handled = true;
+            SetAverage(e, amountSum, c6b4774bff2dba830ca0c5235f1669d77);
         }
 
         private void tableCell49_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -225,73 +207,73 @@
         /// </summary>
         private void BindValue(SummaryHelper SummaryBind, string scripName, double marginValue, string brokerageRate_free)
         {
-            // The branches are tested in order and the first match wins. For example, "ST" matches
-            // the NINSTSGST list before the later ServiceTax list is reached.
+            // Each code belongs to exactly one bucket, and the compiler rejects a code listed
+            // twice. Note that "ST" goes to NINSTSGST and "KCESS_NINST" to KCESS, not to ServiceTax.
             if (scripName == "37")
             {
-                if (new string[] { "KI", "DT", "CL", "OI", "SI", "BI", "CS" }.Any(sn => sn == brokerageRate_free))
+                switch (brokerageRate_free)
                 {
-                    SummaryBind.IXVATO += marginValue;
+                    case "KI":
+                    case "DT":
+                    case "CL":
+                    case "OI":
+                    case "SI":
+                    case "BI":
+                    case "CS":
+                        SummaryBind.IXVATO += marginValue;
+                        break;
+                    case "TC":
+                    case "CT":
+                        SummaryBind.NINSTCGST += marginValue;
+                        break;
+                    case "TS":
+                    case "ST":
+                        SummaryBind.NINSTSGST += marginValue;
+                        break;
+                    case "TI":
+                    case "IT":
+                        SummaryBind.NINSTIGST += marginValue;
+                        break;
+                    case "TU":
+                    case "UT":
+                        SummaryBind.NINSTUGST += marginValue;
+                        break;
+                    case "KCESS_NINST":
+                        SummaryBind.KCESS += marginValue;
+                        break;
+                    case "KCESS":
+                    case "SEC_TAX":
+                        SummaryBind.ServiceTax += marginValue;
+                        break;
+                    case "NSE EXCH TURN CHRG":
+                    case "ZALVITRO EXCH TURN CHRG":
+                    case "MCX INTR-OP CHRG":
+                    case "MCX INTRA_OP CHRG":
+                    case "MCX INTRADAY CHRG":
+                    case "NCDEX IRD CHRGS":
+                    case "NCD EXC TURN CHRG":
+                    case "NCDEX INTRADAY":
+                    case "NCDEX INTRADAY CHRGS":
+                    case "NCD IRD CHG":
+                        SummaryBind.ExchangeTransferCharge += marginValue;
+                        AddToOtherForCompany(SummaryBind, marginValue);
+                        break;
+                    case "SEBI TURN CHG":
+                        SummaryBind.SebiTurnoverChg += marginValue;
+                        AddToOtherForCompany(SummaryBind, marginValue);
+                        break;
+                    case "SD":
+                    case "STAMP DUTY":
+                    case "SB":
+                    case "STAMP DUTY SHARE":
+                        SummaryBind.StampDuty += marginValue;
+                        AddToOtherForCompany(SummaryBind, marginValue);
+                        break;
+             
+                    default:
+                        SummaryBind.Other += marginValue;
+                        break;
                 }
-                else if (new string[] { "TC", "CT" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.NINSTCGST += marginValue;
-                }
-                else if (new string[] { "TS", "ST" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.NINSTSGST += marginValue;
-                }
-                else if (new string[] { "TI", "IT" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.NINSTIGST += marginValue;
-                }
-                else if (new string[] { "TU", "UT" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.NINSTUGST += marginValue;
-                }
-                else if (new string[] { "KCESS_NINST" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.KCESS += marginValue;
-                }
-                else if (new string[] { "ST", "KCESS", "KCESS_NINST", "SEC_TAX" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.ServiceTax += marginValue;
-                }
-                else if (new string[] {
-                                            "NSE EXCH TURN CHRG",
-                                            "ZALVITRO EXCH TURN CHRG",
-                                            "MCX INTR-OP CHRG",
-                                            "MCX INTRA_OP CHRG",
-                                            "MCX INTRADAY CHRG",
-                                            "NCDEX IRD CHRGS",
-                                            "NCD EXC TURN CHRG",
-                                            "NCDEX IRD CHRGS",
-                                            "NCDEX INTRADAY",
-                                            "NCDEX INTRADAY CHRGS", "NCD IRD CHG"
-                }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.ExchangeTransferCharge += marginValue;
-                    // For company codes 1 and 2, the amount is also added to Other, so it is
-                    // counted twice across buckets. A non-numeric parameter makes Convert.ToInt16
-                    // throw.
-                    if (Convert.ToInt16(Parameters["CompanyCodeValue"].Value) == 1 || Convert.ToInt16(Parameters["CompanyCodeValue"].Value) == 2)
-                        SummaryBind.Other += marginValue;
-                }
-                else if (brokerageRate_free == "SEBI TURN CHG")
-                {
-                    SummaryBind.SebiTurnoverChg += marginValue;
-                    if (Convert.ToInt16(Parameters["CompanyCodeValue"].Value) == 1 || Convert.ToInt16(Parameters["CompanyCodeValue"].Value) == 2)
-                        SummaryBind.Other += marginValue;
-                }
-                else if (new string[] { "SD", "STAMP DUTY", "SB", "STAMP DUTY SHARE" }.Any(sn => sn == brokerageRate_free))
-                {
-                    SummaryBind.StampDuty += marginValue;
-                    if (Convert.ToInt16(Parameters["CompanyCodeValue"].Value) == 1 || Convert.ToInt16(Parameters["CompanyCodeValue"].Value) == 2)
-                        SummaryBind.Other += marginValue;
-                }
-             
-                else
-                    SummaryBind.Other += marginValue;
             }
             else
             {
@@ -299,44 +281,73 @@
                 // run for these rows.
                 SummaryBind.PayInPayout += marginValue;
             }
-            if (Convert.ToDouble(GetCurrentColumnValue("CGST")) != 0)
-                SummaryBind.CGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("CGST"));
-            if (Convert.ToDouble(GetCurrentColumnValue("SGST")) != 0)
-                SummaryBind.SGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("SGST"));
-            if (Convert.ToDouble(GetCurrentColumnValue("IGST")) != 0)
-                SummaryBind.IGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("IGST"));
-            if (Convert.ToDouble(GetCurrentColumnValue("UTGST")) != 0)
-                SummaryBind.UGSTPERCENT = Convert.ToDouble(GetCurrentColumnValue("UTGST"));
+            // The percents are assigned, not summed. The zero check keeps the last non-zero
+            // percent when a later row carries 0.
+            double cgstPercent = ReadAmount("CGST");
+            if (cgstPercent != 0)
+                SummaryBind.CGSTPERCENT = cgstPercent;
+            double sgstPercent = ReadAmount("SGST");
+            if (sgstPercent != 0)
+                SummaryBind.SGSTPERCENT = sgstPercent;
+            double igstPercent = ReadAmount("IGST");
+            if (igstPercent != 0)
+                SummaryBind.IGSTPERCENT = igstPercent;
+            double utgstPercent = ReadAmount("UTGST");
+            if (utgstPercent != 0)
+                SummaryBind.UGSTPERCENT = utgstPercent;
             // Unlike the percents, these amounts add up across rows, on top of any marginValue
-            // already put in the same bucket above.
-            if (Convert.ToDouble(GetCurrentColumnValue("CGSTAmt_NonInst")) != 0)
-                SummaryBind.NINSTCGST += Convert.ToDouble(GetCurrentColumnValue("CGSTAmt_NonInst"));
-            if (Convert.ToDouble(GetCurrentColumnValue("SGSTAmt_NonInst")) != 0)
-                SummaryBind.NINSTSGST += Convert.ToDouble(GetCurrentColumnValue("SGSTAmt_NonInst"));
-            if (Convert.ToDouble(GetCurrentColumnValue("UTGSTAmt_NonInst")) != 0)
-                SummaryBind.NINSTUGST += Convert.ToDouble(GetCurrentColumnValue("UTGSTAmt_NonInst"));
-            if (Convert.ToDouble(GetCurrentColumnValue("IGSTAmt_NonInst")) != 0)
-                SummaryBind.NINSTIGST += Convert.ToDouble(GetCurrentColumnValue("IGSTAmt_NonInst"));
-            if (Convert.ToDouble(GetCurrentColumnValue("GSTAmt")) != 0)
-                SummaryBind.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("GSTAmt"));
-            if (Convert.ToDouble(GetCurrentColumnValue("Inst_TonOverGsT")) != 0)
-                SummaryBind.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("Inst_TonOverGsT"));
-            if (Convert.ToDouble(GetCurrentColumnValue("Inst_Over10CRGsT")) != 0)
-                SummaryBind.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("Inst_Over10CRGsT"));
-            if (Convert.ToDouble(GetCurrentColumnValue("SecTurnoverTaxAmount")) != 0)
-                SummaryBind.ServiceTax += Convert.ToDouble(GetCurrentColumnValue("SecTurnoverTaxAmount"));
-            if (Convert.ToDouble(GetCurrentColumnValue("SECURITIES_TRANSACTION_TAX_TN")) != 0)
-                SummaryBind.IXVATO += Convert.ToDouble(GetCurrentColumnValue("SECURITIES_TRANSACTION_TAX_TN"));
-            if (Convert.ToDouble(GetCurrentColumnValue("Sebi_Turnover_Tax")) != 0)
-                SummaryBind.SebiTurnoverChg += Convert.ToDouble(GetCurrentColumnValue("Sebi_Turnover_Tax"));
-            if (Convert.ToDouble(GetCurrentColumnValue("ExchangeTrans_Charge")) != 0)
-                SummaryBind.ExchangeTransferCharge += Convert.ToDouble(GetCurrentColumnValue("ExchangeTrans_Charge"));
-            if (Convert.ToDouble(GetCurrentColumnValue("Stamp_Duty_Charges")) != 0)
-                SummaryBind.StampDuty += Convert.ToDouble(GetCurrentColumnValue("Stamp_Duty_Charges"));
-            // These two add up on every row with no zero check. A zero simply adds nothing.
-            SummaryBind.BROKERAGEAMOUNT += Convert.ToDouble(GetCurrentColumnValue("TradeQuantity"));
-            SummaryBind.NTOTGSTTAXABLE += Convert.ToDouble(GetCurrentColumnValue("BrokerageOverGST"));
-
+            // already put in the same bucket above. A zero simply adds nothing.
+            SummaryBind.NINSTCGST += ReadAmount("CGSTAmt_NonInst");
+            SummaryBind.NINSTSGST += ReadAmount("SGSTAmt_NonInst");
+            SummaryBind.NINSTUGST += ReadAmount("UTGSTAmt_NonInst");
+            SummaryBind.NINSTIGST += ReadAmount("IGSTAmt_NonInst");
+            SummaryBind.ServiceTax += ReadAmount("GSTAmt");
+            SummaryBind.ServiceTax += ReadAmount("Inst_TonOverGsT");
+            SummaryBind.ServiceTax += ReadAmount("Inst_Over10CRGsT");
+            SummaryBind.ServiceTax += ReadAmount("SecTurnoverTaxAmount");
+            SummaryBind.IXVATO += ReadAmount("SECURITIES_TRANSACTION_TAX_TN");
+            SummaryBind.SebiTurnoverChg += ReadAmount("Sebi_Turnover_Tax");
+            SummaryBind.ExchangeTransferCharge += ReadAmount("ExchangeTrans_Charge");
+            SummaryBind.StampDuty += ReadAmount("Stamp_Duty_Charges");
+            SummaryBind.BROKERAGEAMOUNT += ReadAmount("TradeQuantity");
+            SummaryBind.NTOTGSTTAXABLE += ReadAmount("BrokerageOverGST");
+
+        }
+
+        /// <summary>
+        /// For company codes 1 and 2, adds the amount to Other as well, so it is counted twice
+        /// across buckets. A non-numeric parameter makes Convert.ToInt16 throw.
+        /// </summary>
+        private void AddToOtherForCompany(SummaryHelper SummaryBind, double marginValue)
+        {
+            short companyCode = Convert.ToInt16(Parameters["CompanyCodeValue"].Value);
+            if (companyCode == 1 || companyCode == 2)
+                SummaryBind.Other += marginValue;
+        }
+
+        /// <summary>
+        /// Reads a column of the current row as a number. A value that cannot be converted throws.
+        /// </summary>
+        private double ReadAmount(string columnName)
+        {
+            return Convert.ToDouble(GetCurrentColumnValue(columnName));
+        }
+
+        /// <summary>
+        /// Replaces the built-in summary with amount divided by quantity, as a non-negative
+        /// number. A zero quantity yields 0.
+        /// </summary>
+        private static void SetAverage(DevExpress.XtraReports.UI.SummaryGetResultEventArgs e, double amount, double quantity)
+        {
+            if (quantity != 0)
+            {
+                e.Result = Math.Abs(amount / quantity);
+            }
+            else
+            {
+                e.Result = 0;
+            }
+            e.Handled = true;
         }
 
         private void Detail1_BeforePrint(object sender, DevExpress.XtraReports.UI.TextFormatEventArgs e)
